The content height that the vertical list reports only covers the rows it has measured so far. Before the user has scrolled to the end, the list looks shorter than it really is, and it keeps growing as new rows come in. That makes it a poor basis for a scrollbar or a "scroll to end" control. Every row's height is known from the start, so I want an opt-in setting that makes the reported height cover all rows, using the given height for any row not yet measured. I also want a way to tell whether the figure is still partly estimated. The default behaviour must stay as it is.

Today `ObtainExtentSize` sums `rowSizes.Values` and adds `itemSpacing` once for each gap between the rows it knows about, using `Math.Max(0, rowSizes.Count - 1)`. `rowSizes` is filled only through `UpdateExtentSize` and emptied by `ResetExtentSize`. So `Extent`, which simply returns `ObtainExtentSize()`, is honest about its limits, as its summary says: "as far as the rows measured so far tell". The layout already holds `heights`, the full list of heights each row asks for. It just never uses them for the extent.

The gap is easy to show with the heights the example program builds, 40, 60, 30, 50, 70, 20, 80 and 45. Their total is 395. Suppose only the first four rows have been measured at their own heights and the spacing is zero. `Extent` then reports 40 + 60 + 30 + 50 = 180. With a spacing of s it reports 180 + 3s. A scrollbar sized from that number would jump each time another row is measured. A full-content estimate of 395 + 7s would stay put.

I want this as an option and not a new default. The example program prints `layout.Extent` right after measuring, and the base class probably uses `ObtainExtentSize` to decide how far content may scroll. Changing what every caller gets is not what the task asks for. The new setting is `EstimateUnmeasuredRows`, an auto property that is off by default. Callers have to set it by name, so the name is part of the feature. With the setting off, `ObtainExtentSize` runs exactly the expression it runs today, so every current result stays the same.

When the setting is on, `ObtainExtentSize` hands off to a private `EstimateExtentSize`. That method walks every position from 0 to `heights.Length - 1`. For each row it takes the measured size from `rowSizes` if there is one, and the given height from `heights` if not. It then adds `itemSpacing` times `Math.Max(0, heights.Length - 1)`. Measured values take priority on purpose. `MeasureElement` can give a row a height different from the one it asks for: an exact spec replaces it, and an at-most spec caps it with `Math.Min`. For example, if row 1 (given height 60) was measured under an at-most bound of 50, the estimate counts 50 for it, not 60. The estimate therefore moves towards the true extent as rows are measured. Once every row has been measured, it equals the plain sum plus spacing.

Another approach the code suggests is to seed `rowSizes` with all declared heights inside `ResetExtentSize`, so that the existing sum covers everything. I reject it. It would blur what `rowSizes` means: it would no longer mean "rows measured", and a count of measured rows could no longer be read off it. It would also tie the estimate to the timing of resets instead of to the setting. Computing the estimate when it is asked for keeps `rowSizes` purely a record of measurements, and lets the setting be switched either way at any time.

Switching works like this. `Extent` reflects a change at once, because it calls `ObtainExtentSize` on each read. The base class probably only takes in a new extent on its next measure or layout pass. I describe the property in those terms without promising more.

The spacing has one edge case. `itemSpacing` is only set in `UpdateExtentSize`, so until the first row has been measured it is zero. In that case the estimate is just the sum of the given heights with no gaps: 395 for the example heights. This is the best the layout can know at that point, and it corrects itself as soon as a row reports its spacing. After `ResetExtentSize` clears `rowSizes`, the estimate falls back to the given heights and does not drop to zero as the plain sum does. That is the point of the option.

Empty input also needs a check. With no heights, the loop does not run and `Math.Max(0, -1)` is zero, so the estimate is 0, matching the default path. `CreateElementByIndex` only makes elements for positions inside `heights`, so `rowSizes` should probably never hold a key outside that range. Walking positions over `heights` instead of over the dictionary's keys is therefore safe, and it means a row is never counted twice.

Callers also need to know whether the number they hold is final. I add `MeasuredRowCount`, which returns `rowSizes.Count`, and `IsExtentEstimated`. The latter is true only when the option is on and fewer rows have been measured than there are heights. With the option off, `IsExtentEstimated` is false even when few rows are measured, because `Extent` then makes no claim about unmeasured rows. Using `rowSizes.Count < heights.Length` relies on the same probable fact that keys stay within range.

The documentation has to follow the behaviour. The `Extent` summary currently says the height is only as far as measured rows tell. That stays true by default and becomes false when the option is set, so I reword it to cover both cases. The class summary gains a sentence about the option, so the two ways of counting are described where the layout itself is described.

A test should pin several things. It should build the layout with the example heights, measure part of the list, and check that `Extent` is unchanged with the option off. With the option on, `Extent` should equal the measured sizes plus the given heights of the rest, plus spacing for seven gaps. `IsExtentEstimated` should flip to false once all eight rows have been measured. A row measured under an at-most bound should be counted at its capped size. A further check should cover a freshly constructed layout with the option on, before any measuring: it should report 395 with zero spacing.

Nothing outside this class needs to change. `ItemElement`, `ScrollBy`, the bound and size overrides, and `MeasureElement` keep their behaviour. The tests' `Probe` subclass only overrides `CreateElementByIndex`, so it inherits the option without any adjustment.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// A vertical list over the item heights it is given: the scroll axis runs from a Rect's top to
-    /// its bottom, and the known size is its width.
+    /// its bottom, and the known size is its width. By default the extent covers only the rows
+    /// measured so far; with <see cref="EstimateUnmeasuredRows"/> set it covers every row, taking the
+    /// given height for each row that has not been measured yet.
     /// </summary>
     public class VerticalLayout : ComplexItemsLayout {
         const int Exactly = 1 << 30, AtMost = 2 << 30, SizeMask = (1 << 30) - 1;
@@ -36,10 +38,34 @@
         }
 
         /// <summary>
-        /// The content height as far as the rows measured so far tell.
+        /// The content height: by default as far as the rows measured so far tell, or, when
+        /// <see cref="EstimateUnmeasuredRows"/> is set, over all rows, with the given heights standing
+        /// in for the rows not measured yet.
         /// </summary>
         public int Extent {
             get { return ObtainExtentSize(); }
+        }
+
+        /// <summary>
+        /// Whether the extent also counts the rows that have not been measured yet, using the height
+        /// each one was given. Off by default. Extent reflects a change at once; the layout itself
+        /// takes it up on its next measure pass.
+        /// </summary>
+        public bool EstimateUnmeasuredRows { get; set; }
+
+        /// <summary>
+        /// The number of rows whose measured height the extent rests on.
+        /// </summary>
+        public int MeasuredRowCount {
+            get { return rowSizes.Count; }
+        }
+
+        /// <summary>
+        /// True when the extent counts rows that have not been measured yet, so it may still change
+        /// as they are measured.
+        /// </summary>
+        public bool IsExtentEstimated {
+            get { return EstimateUnmeasuredRows && rowSizes.Count < heights.Length; }
         }
 
         /// <summary>
@@ -101,7 +127,22 @@
         }
 
         protected override int ObtainExtentSize() {
+            if (EstimateUnmeasuredRows)
+                return EstimateExtentSize();
             return rowSizes.Values.Sum() + itemSpacing * Math.Max(0, rowSizes.Count - 1);
+        }
+
+        /// <summary>
+        /// Sums the measured height of every row that has one and the given height of every other
+        /// row, with the spacing between each pair of neighbours.
+        /// </summary>
+        int EstimateExtentSize() {
+            int total = 0;
+            for (int position = 0; position < heights.Length; position++) {
+                int size;
+                total += rowSizes.TryGetValue(position, out size) ? size : heights[position];
+            }
+            return total + itemSpacing * Math.Max(0, heights.Length - 1);
         }
 
         protected override void ResetExtentSize(Rect viewport) {
